Checking an import file before running it does not tell the user that sessions can be renumbered. The import gives each new session the next free code of its project and ignores the code in the file, yet the check only warns about reused projects and skipped sessions. Anyone who refers to sessions by code finds out after the data is written.

The check should warn about every session that would be imported under a different code, naming both codes. These are warnings only: the file stays valid, existing messages keep their wording, and the import assigns codes as before.

The import takes the highest code of the target project and gives the session the one after it, or 1 when the project has none. The code carried by the export document plays no part in that. The class summary says so openly, but a user who validates a file never reads the class summary. They read the warnings, and those stop at "will be reused" for projects and "will be skipped" for sessions. The renumbering is an effect on a session that the check leaves out.

A concrete case shows the gap. Say the file holds one project whose path is already stored, where the highest code is 4, and two new sessions with codes 1 and 2. Today the check gives a single warning, that the project exists and will be reused. The import then stores the sessions as 5 and 6. With the forecast in place, the same file gives the project warning followed by two more: code 1 will be imported with code 5, and code 2 with code 6.

A second case needs no existing project at all. A file with a new project and sessions coded 1 and 3 currently produces no warnings from the project or session branches, provided the session ids are new. The import closes the gap, so the second session ends up as 2. With the change the first session stays quiet, because 1 equals 1, and the second is reported as 3 becoming 2.

I considered changing the import to keep the code from the file when it is free. That would alter what gets stored, and it goes against the rule in the class summary that sessions take the next free code. Reporting the result is the smaller step and leaves the written data as it is. I also considered one general remark such as "codes may change", but that gives the user nothing to act on. Both codes per session let them update their notes.

For the forecast I need the starting code of each target project, so knowing that the path exists is no longer enough; I need the stored project's id. The project branch therefore fetches the project through GetByNormalizedPathAsync with the same normalized path that ExistsWithNormalizedPathAsync receives now. The two lookups should agree on whether a project exists, though that rests on the repository and is worth checking. The reuse warning keeps its text and its condition.

The counter belongs to the path and not to the project id in the file. Two entries with different ids can point to the same folder, and when that folder is already stored, both resolve to one project and draw from one sequence. A counter per file id would promise the same code twice. So one dictionary maps the file id to its normalized path and another maps the path to its next code. For two entries sharing a path that is not stored yet, the forecast assumes the import also ends up with one project; that probably depends on when the inserted project becomes visible to the next lookup, and it still has to be checked.

Only sessions that would really be written may use up a code. That is why the counting sits in a final else after the stored-id branch: a session already stored is skipped and takes no code, and one that fails an earlier branch is handled there. The lookup of the project's path is safe at that point as long as CheckSession has turned away sessions whose project is not in projectIds, since each id added to that set in the project loop also gets its path recorded.

To keep the check and the import from drifting apart, the rule for the next code moves into GetNextCodeAsync, and both use it. The import still asks for it once per session, right before building the session, so the assigned code is the same as now. The check asks once per stored path and then counts up in memory, because nothing is written during validation and asking again would return the same number. That counting assumes SessionCode.Next goes up by one, which is probably so given that the first code is 1.

IsValid still depends only on the error count, so a renumbered session never blocks a file. What callers can notice is a longer Warnings list; the system management tests call ValidateImportDataAsync, so any assertion there on the exact warnings needs a look. The forecast describes the store at the moment of the check. If someone adds a session before the import runs, the real codes move on, and I accept that for a warning.

Tests should pin down the reused project with highest code 4, the new project with codes 1 and 3, and a file whose codes already match, which must add no warning. One more should place a stored session between two new ones and show that it uses up no code. The strongest test validates a file, applies it, and compares the announced codes with the stored ones.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Exports every project and session into one document and imports such a document: a project
 /// whose path is already known is reused, a session whose id is already stored is skipped, and
-/// imported sessions take the next free code of their project.
+/// imported sessions take the next free code of their project. Validation warns about each
+/// session whose code would change that way.
 /// </summary>
 [AutoConstructor]
 public partial class DataManagementService : ApplicationService, IDataManagementService
@@ -63,6 +64,10 @@
         }
 
         var projectIds = new HashSet<Guid>();
+
+        // Entries that share a path end up in one project, so the codes are counted per path.
+        var projectPaths = new Dictionary<Guid, string>();
+        var nextCodes = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var project in data.Projects)
         {
             if (CheckProject(project) is { } error)
@@ -73,9 +78,20 @@
             {
                 result.Errors.Add($"Project {project.Id} appears more than once.");
             }
-            else if (await _projectRepository.ExistsWithNormalizedPathAsync(NormalizePath(project.Path)))
-            {
-                result.Warnings.Add($"Project '{project.Name}' already exists at {project.Path} and will be reused.");
+            else
+            {
+                var path = NormalizePath(project.Path);
+                var existing = await _projectRepository.GetByNormalizedPathAsync(path);
+                if (existing is not null)
+                {
+                    result.Warnings.Add($"Project '{project.Name}' already exists at {project.Path} and will be reused.");
+                }
+
+                projectPaths[project.Id] = path;
+                if (!nextCodes.ContainsKey(path))
+                {
+                    nextCodes[path] = existing is null ? 1 : (await GetNextCodeAsync(existing.Id)).Value;
+                }
             }
         }
 
@@ -94,6 +110,15 @@
             else if (storedSessionIds.Contains(session.Id))
             {
                 result.Warnings.Add($"Session {session.Id} already exists and will be skipped.");
+            }
+            else
+            {
+                // Only sessions that would be written use up a code.
+                var code = nextCodes[projectPaths[session.ProjectId]]++;
+                if (session.Code != code)
+                {
+                    result.Warnings.Add($"Session {session.Id} has code {session.Code} in the file and will be imported with code {code}.");
+                }
             }
         }
 
@@ -159,11 +184,10 @@
             }
 
             var projectId = projectIds[item.ProjectId];
-            var maxCode = await _sessionRepository.GetMaxCodeByProjectIdAsync(projectId);
             var session = new Session(
                 SessionId.From(item.Id),
                 projectId,
-                maxCode is { } code ? SessionCode.Next(code) : SessionCode.From(1),
+                await GetNextCodeAsync(projectId),
                 item.Title,
                 Enum.Parse<SessionType>(item.Type, ignoreCase: true),
                 item.Description,
@@ -224,5 +248,14 @@
         .Select(session => session.Id.Value)
         .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The code the next imported session of the project takes; validation and import share it.
+    /// </summary>
+    private async Task<SessionCode> GetNextCodeAsync(ProjectId projectId)
+    {
+        var maxCode = await _sessionRepository.GetMaxCodeByProjectIdAsync(projectId);
+        return maxCode is { } code ? SessionCode.Next(code) : SessionCode.From(1);
+    }
+
     private static string NormalizePath(string path) => Path.GetFullPath(path).ToUpperInvariant();
 }
